A WD search reply always reports the device's first IPv4 interface, so a device with a second one can never be found by that interface's address. Let the code building a reply pick, by zero-based position, which of the device's interfaces it describes. A negative position should be refused immediately. Callers that pick nothing must keep getting the first interface.

The reply is built from a Device, and the constructor stores only that device. When GetBytes gathers the network settings it calls Ipv4ToBytes on dev.ConnectionInfo.IPv4[0]. IPv4 is an indexed collection, so the model already allows for more than one interface, but the literal 0 means nobody outside the class can reach the others. Whoever answers a search on a second network therefore sends back the settings of the first one, and the searching side learns an address it probably cannot use from where it is.

The interface is a property of one particular reply, so I want it fixed at construction next to the device, in a second constructor that takes the position. The existing one-argument constructor delegates to it with 0. Passing the network settings object itself would also work, but it would let a caller pair a device with settings belonging to a different one; a position can only ever refer to the device in hand. A settable property would allow the choice to change between two calls of GetBytes on the same command, which nothing here needs.

Take a device whose first entry has the address 192.168.1.10 and whose second has 10.0.0.5. Today new WdSearchResponceCommand(dev) converts the entry at 0, so the reply is built from 192.168.1.10, and there is no way to ask for anything else. Afterwards that same call still uses entry 0, while new WdSearchResponceCommand(dev, 1) converts the entry at 1 and the reply is built from 10.0.0.5. The name comes from dev.Name in both cases, so it does not vary with the interface.

A negative position can never be right, so I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. A position past the end is different: whether it is valid depends on what the device holds when the bytes are built, and the present code already leaves an empty collection to fail at the index inside GetBytes. I keep that behaviour, so position 5 on a device with two interfaces constructs fine and then throws from the indexer when GetBytes runs. Quietly falling back to the first interface would be worse, because it would bring back the misleading reply this is meant to avoid.

The existing tests build replies with the one-argument constructor and feed the bytes to WdSearchCommand, and those should pass untouched. A new test should give a device two interfaces with different addresses, parse the reply for position 1 and expect the second address with the same device name. It should also check that position 0 yields exactly the same bytes as the one-argument form, and that -1 throws on construction.

@@ -17,10 +17,29 @@
     class WdSearchResponceCommand : BroadcastCommand
     {
         Device dev;
+        // Position in ConnectionInfo.IPv4 of the interface whose settings go into the reply.
+        int ipv4Index;
 
-        public WdSearchResponceCommand(Device dev)
+        /// <summary>
+        /// Builds the reply from the first IPv4 interface of the device.
+        /// </summary>
+        public WdSearchResponceCommand(Device dev) : this(dev, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds the reply from the IPv4 interface at the given zero-based position. A position
+        /// past the last interface is only noticed by GetBytes, which then throws.
+        /// </summary>
+        public WdSearchResponceCommand(Device dev, int ipv4Index)
+        {
+            if (ipv4Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("ipv4Index");
+            }
+
             this.dev = dev;
+            this.ipv4Index = ipv4Index;
         }
 
         public static bool ValidCommand(byte[] response)
@@ -46,7 +65,9 @@
             var name = enc.GetBytes(dev.Name);
             Array.Resize(ref name, Math.Min(name.Length, cmdArray.Length - indexBase - 2));
 
-            byte[] ip = Ipv4ToBytes(dev.ConnectionInfo.IPv4[0]);
+            // Only the network fields depend on the chosen interface. The name and the device code
+            // belong to the device, so they are the same in the reply for any of its interfaces.
+            byte[] ip = Ipv4ToBytes(dev.ConnectionInfo.IPv4[ipv4Index]);
 
             cmdArray[0] = 0x88;
             cmdArray[1] = 0xC0;
